The configuration links records by string id: alarms name a profile, an audio file or a playlist, and playlists list audio ids. Nothing checks that these ids still lead anywhere. When an audio file or playlist is deleted, alarms, special alerts and playlists keep pointing at it. Playlists then hold ghost tracks, and alarms quietly lose their sound.

The config model should be able to report every reference that resolves to nothing, in readable form. It should also be able to strip all references to an audio file or playlist that is being removed, and say how many records it touched.

Every relation in the stored configuration is a plain string. Alarm has profileId, audioId and playlistId. Playlist has trackIds. SpecialAlert has audioId and playlistId. AppConfig has activeProfileId. The header comment already states this design, and the classes are pure property bags. The only behaviour in the file is User.ToDto and the constructors that fill in defaults. So today nothing in the model knows that these strings are meant to match the id of some other record, and nothing can answer whether they still do.

The weak spot is deletion. Removing an AudioFile from audioFiles leaves three kinds of records behind. Playlists still list the id in trackIds. Alarms of type "single" still carry it in audioId. Special alerts still carry it as well. Playlists have the same problem: an alarm or alert of type "playlist" keeps a playlistId that now matches nothing. The audio engine probably copes at playback time, since it looks up the single audio and checks that the file exists. But the stored data stays inconsistent forever, and a playlist can end up full of ids that can never play.

I want two capabilities on the model itself, because the model is where the meaning of these ids is defined. The first is a report of broken references. The second is a cleanup that runs when an audio file or playlist goes away. I considered putting this into the database layer, next to its remove methods. That would spread the knowledge of which field holds which kind of id across the persistence code. It would also have to be repeated for each kind of record. Keeping it next to the fields means the type rule, where "playlist" uses playlistId and anything else uses audioId, is written down in one place.

For the report, AppConfig gets FindBrokenReferences, which returns a List<string> of readable sentences. An empty list means consistent. It first builds sets of the existing profile, audio and playlist ids with a small generic helper, CollectIds. That helper needs a Func<T, string>, so the file gains using System. The helper skips null lists, null items and empty ids. That matters because the lists are probably deserialized from stored JSON. The database layer already re-creates logs when it comes back null, so a missing list is a real possibility and not a hypothetical one.

Then it walks the records. An alarm is checked for its profileId, and for its audioId or playlistId depending on type, through a shared CheckMedia helper that special alerts use too. Every entry in a playlist's trackIds is checked against the audio set. Before that, activeProfileId is checked against the profile set. Only the id that the type actually uses is checked. An alarm of type "single" with a stale playlistId left over from an earlier edit is not broken, because that id is never read.

Empty strings need a clear rule. The Alarm constructor sets audioId and playlistId to "". A new SpecialAlert leaves them null. A new alarm without a profile has a null profileId. Reporting all of those as broken would bury the real problems, so for these single-valued fields an empty or null id counts as unset. A playlist entry is different. Every element of trackIds is supposed to be a track, so an empty entry there is reported like any other unknown id.

One consequence is worth stating. A freshly constructed AppConfig has activeProfileId "normal" and an empty profiles list, so its report contains one entry saying the active profile does not exist. That is accurate for that object. The database probably seeds a "normal" profile before the config is used, which still has to be checked, but I do not want the check to special-case the default.

For the cleanup, AppConfig gets RemoveAudioReferences and RemovePlaylistReferences. Each returns the number of records it changed, so a caller can write that count into the audit log or the response. The per-record work lives on the records. Playlist.RemoveTrack drops every copy of an id from trackIds and returns how many went; a track can sensibly appear twice. Alarm and SpecialAlert get DetachAudio and DetachPlaylist. These reset the matching field to "" and return whether they did. Using "" keeps an alarm in the same shape the constructor gives it. I considered null, but the existing doc comment promises empty strings rather than null, and I keep that promise.

I deliberately leave type and enabled alone. Flipping an alarm's type, or disabling it, would be a policy decision the model should not make on its own. An alarm with an empty audioId is still a visible, editable alarm that the user can repair. An empty id passed to any of these methods matches nothing and returns 0 or false. Without that guard, removing "" would wipe the unset fields of every alarm and count them all as changes.

An example makes the difference concrete. Take audioFiles holding only "a2", profiles holding "normal", and a playlist "Recreo" with trackIds ["a1", "a2"]. Add an alarm "Entrada" of type "single" with audioId "a1" and profileId "normal". Today nothing in the model says anything about "a1". With the new code, FindBrokenReferences returns two sentences: "Alarm 'Entrada' uses missing audio 'a1'" and "Playlist 'Recreo' lists missing track 'a1'". Calling RemoveAudioReferences("a1") leaves trackIds as ["a2"] and the alarm's audioId as "", and returns 2. A second report on the same config is then empty.

A second example covers playlists. Take a special alert of type "playlist" with playlistId "p9", where no playlist "p9" exists. The report contains "Special alert '<name>' uses missing playlist 'p9'". RemovePlaylistReferences("p9") resets its playlistId to "" and returns 1. A special alert of type null is treated as single, which matches the default type of Alarm.

Compatibility is easy to keep. No property is added, renamed or retyped. JavaScriptSerializer only serializes public properties and fields, so the stored JSON format is unchanged. The existing callers keep working as they are: the audio engine builds a temporary Alarm and copies audioId and playlistId from an alert, and the HTTP layer sets days, durationMode and fadeInOut. I also update the doc comments that describe these fields, so they mention the reset value and the report rule, and I extend the header comment.

Tests should pin down several things. Empty and null ids are never reported for alarm and alert fields, but an empty playlist entry is. Duplicates in trackIds are all removed and counted once per playlist in the change total. Null lists and null items do not throw in either the report or the cleanups. Removing "" changes nothing and returns 0. The type rule holds both ways: a stale playlistId on a single alarm is ignored, while the audioId of a playlist alarm is ignored.

@@ -3,8 +3,10 @@
  * record, and records point to each other by string id, such as Alarm.profileId, Alarm.audioId,
  * Alarm.playlistId and Playlist.trackIds. Constructors fill in defaults so that a new object has
  * no null lists. User carries a password hash and salt, and ToDto gives a copy of it without those
- * two fields.
+ * two fields. Nothing enforces that those ids resolve, so AppConfig can list references that point
+ * at no record and can strip the references to an audio file or playlist that is being removed.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
 
@@ -62,7 +64,7 @@
         public string name { get; set; }
         /// <summary>
         /// The constructor sets this to an empty list, so a new Playlist can be added to or
-        /// enumerated without a null check.
+        /// enumerated without a null check. RemoveTrack drops every copy of an id from it.
         /// </summary>
         public List<string> trackIds { get; set; }
         public bool shuffle { get; set; }
@@ -71,6 +73,16 @@
         {
             trackIds = new List<string>();
         }
+
+        /// <summary>
+        /// Removes every occurrence of audioId from trackIds and returns how many were removed.
+        /// An empty or null id matches nothing.
+        /// </summary>
+        public int RemoveTrack(string audioId)
+        {
+            if (trackIds == null || string.IsNullOrEmpty(audioId)) return 0;
+            return trackIds.RemoveAll(t => t == audioId);
+        }
     }
 
     public class ScheduleProfile
@@ -85,7 +97,8 @@
         public string id { get; set; }
         /// <summary>
         /// Refers to a ScheduleProfile by its id, the same kind of id that
-        /// AppConfig.activeProfileId holds.
+        /// AppConfig.activeProfileId holds. AppConfig.FindBrokenReferences reports an id that
+        /// matches no profile; an empty or null id counts as unset.
         /// </summary>
         public string profileId { get; set; }
         public string name { get; set; }
@@ -98,7 +111,8 @@
         public string type { get; set; } // "single" o "playlist"
         /// <summary>
         /// The type field decides whether audioId or playlistId applies. The constructor sets both
-        /// to empty strings rather than null.
+        /// to empty strings rather than null, and DetachAudio and DetachPlaylist reset them to
+        /// that same empty string.
         /// </summary>
         public string audioId { get; set; }
         public string playlistId { get; set; }
@@ -126,6 +140,27 @@
             volume = 100;
             fadeInOut = true;
         }
+
+        /// <summary>
+        /// Resets audioId to "" if it equals removedAudioId and returns whether it did. type and
+        /// enabled are left alone, so the alarm stays visible and can be repaired.
+        /// </summary>
+        public bool DetachAudio(string removedAudioId)
+        {
+            if (string.IsNullOrEmpty(removedAudioId) || audioId != removedAudioId) return false;
+            audioId = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Resets playlistId to "" if it equals removedPlaylistId and returns whether it did.
+        /// </summary>
+        public bool DetachPlaylist(string removedPlaylistId)
+        {
+            if (string.IsNullOrEmpty(removedPlaylistId) || playlistId != removedPlaylistId) return false;
+            playlistId = "";
+            return true;
+        }
     }
 
     public class Holiday
@@ -149,6 +184,26 @@
         /// </summary>
         public int durationSeconds { get; set; }
         public int volume { get; set; }
+
+        /// <summary>
+        /// Resets audioId to "" if it equals removedAudioId and returns whether it did.
+        /// </summary>
+        public bool DetachAudio(string removedAudioId)
+        {
+            if (string.IsNullOrEmpty(removedAudioId) || audioId != removedAudioId) return false;
+            audioId = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Resets playlistId to "" if it equals removedPlaylistId and returns whether it did.
+        /// </summary>
+        public bool DetachPlaylist(string removedPlaylistId)
+        {
+            if (string.IsNullOrEmpty(removedPlaylistId) || playlistId != removedPlaylistId) return false;
+            playlistId = "";
+            return true;
+        }
     }
 
     public class AuditLog
@@ -198,5 +253,137 @@
             specialAlerts = new List<SpecialAlert>();
             logs = new List<AuditLog>();
         }
+
+        /// <summary>
+        /// Lists every id reference that points at no existing record: an activeProfileId that is
+        /// not a profile, alarms with an unknown profileId, alarms and special alerts with an
+        /// unknown audioId or playlistId (only the one their type uses), and playlist tracks that
+        /// are not audio files. Empty or null ids in alarms and alerts count as unset; every
+        /// playlist entry must resolve. An empty result means the config is consistent.
+        /// </summary>
+        public List<string> FindBrokenReferences()
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> profileIds = CollectIds(profiles, p => p.id);
+            HashSet<string> audioIds = CollectIds(audioFiles, f => f.id);
+            HashSet<string> playlistIds = CollectIds(playlists, p => p.id);
+
+            if (!string.IsNullOrEmpty(activeProfileId) && !profileIds.Contains(activeProfileId))
+                problems.Add(string.Format("Active profile '{0}' does not exist", activeProfileId));
+
+            if (alarms != null)
+            {
+                foreach (Alarm a in alarms)
+                {
+                    if (a == null) continue;
+                    string owner = "Alarm " + DescribeRecord(a.name, a.id);
+                    if (!string.IsNullOrEmpty(a.profileId) && !profileIds.Contains(a.profileId))
+                        problems.Add(string.Format("{0} belongs to missing profile '{1}'", owner, a.profileId));
+                    CheckMedia(problems, owner, a.type, a.audioId, a.playlistId, audioIds, playlistIds);
+                }
+            }
+
+            if (playlists != null)
+            {
+                foreach (Playlist p in playlists)
+                {
+                    if (p == null || p.trackIds == null) continue;
+                    foreach (string trackId in p.trackIds)
+                    {
+                        if (!audioIds.Contains(trackId))
+                            problems.Add(string.Format("Playlist {0} lists missing track '{1}'", DescribeRecord(p.name, p.id), trackId));
+                    }
+                }
+            }
+
+            if (specialAlerts != null)
+            {
+                foreach (SpecialAlert s in specialAlerts)
+                {
+                    if (s == null) continue;
+                    CheckMedia(problems, "Special alert " + DescribeRecord(s.name, s.id), s.type, s.audioId, s.playlistId, audioIds, playlistIds);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Strips audioId from every playlist, alarm and special alert that refers to it, and
+        /// returns how many records changed. An empty or null id changes nothing.
+        /// </summary>
+        public int RemoveAudioReferences(string audioId)
+        {
+            if (string.IsNullOrEmpty(audioId)) return 0;
+            int changed = 0;
+            if (playlists != null)
+            {
+                foreach (Playlist p in playlists)
+                    if (p != null && p.RemoveTrack(audioId) > 0) changed++;
+            }
+            if (alarms != null)
+            {
+                foreach (Alarm a in alarms)
+                    if (a != null && a.DetachAudio(audioId)) changed++;
+            }
+            if (specialAlerts != null)
+            {
+                foreach (SpecialAlert s in specialAlerts)
+                    if (s != null && s.DetachAudio(audioId)) changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Strips playlistId from every alarm and special alert that refers to it, and returns
+        /// how many records changed. An empty or null id changes nothing.
+        /// </summary>
+        public int RemovePlaylistReferences(string playlistId)
+        {
+            if (string.IsNullOrEmpty(playlistId)) return 0;
+            int changed = 0;
+            if (alarms != null)
+            {
+                foreach (Alarm a in alarms)
+                    if (a != null && a.DetachPlaylist(playlistId)) changed++;
+            }
+            if (specialAlerts != null)
+            {
+                foreach (SpecialAlert s in specialAlerts)
+                    if (s != null && s.DetachPlaylist(playlistId)) changed++;
+            }
+            return changed;
+        }
+
+        private static void CheckMedia(List<string> problems, string owner, string type, string audioId, string playlistId, HashSet<string> audioIds, HashSet<string> playlistIds)
+        {
+            if (type == "playlist")
+            {
+                if (!string.IsNullOrEmpty(playlistId) && !playlistIds.Contains(playlistId))
+                    problems.Add(string.Format("{0} uses missing playlist '{1}'", owner, playlistId));
+            }
+            else if (!string.IsNullOrEmpty(audioId) && !audioIds.Contains(audioId))
+            {
+                problems.Add(string.Format("{0} uses missing audio '{1}'", owner, audioId));
+            }
+        }
+
+        private static string DescribeRecord(string name, string id)
+        {
+            return "'" + (string.IsNullOrWhiteSpace(name) ? id : name) + "'";
+        }
+
+        private static HashSet<string> CollectIds<T>(List<T> items, Func<T, string> getId) where T : class
+        {
+            HashSet<string> ids = new HashSet<string>();
+            if (items == null) return ids;
+            foreach (T item in items)
+            {
+                if (item == null) continue;
+                string id = getId(item);
+                if (!string.IsNullOrEmpty(id)) ids.Add(id);
+            }
+            return ids;
+        }
     }
 }
